Entries at the first level of the main menu and of every context menu are stored differently from nested ones. They get no position among their siblings, main-menu separators get no identifier, and a first-level context-menu entry ignores its configured icon provider. The order written in the configuration is therefore not recorded where users notice it most. Every menu entry should be stored and logged by the rules nested entries already follow, icon texts included, whatever its depth. Only main-menu entries may remain available to toolbars. Later generated identifiers may shift as a result.

Three pieces of code build menu entries today: the loop in CreateMainMenu, the inner loop in CreateContextMenus, and the recursive CreateMenuItems that both call for children. The first two are near copies of the third, and they have drifted away from it. What an entry gets therefore depends on how deep it sits, not on what the configuration says about it.

The most visible gap is the position. CreateMenuItems starts an index at 0, advances it for every accepted child and stores it as ChildOrder. Neither first-level loop has a counter or sets ChildOrder at all. Whatever displays the framework probably sorts siblings by that value, so for first-level entries it has nothing to go on but the order in which storage returns them.

Separators show the same drift. In the main-menu loop a separator gets only IsSeparator and a checkin, and the comment there admits that it has neither Identifier nor ChildOrder. The context-menu loop does assign an Identifier, but still no ChildOrder. Nested separators get both.

The third difference is the icon provider. The main-menu loop passes item.IconProviderSubsytemId to CreateAction, while the context-menu loop passes a literal 0, which according to its comment links the icon to the action's own subsystem. A provider configured on a first-level context entry is silently dropped, although the same setting one level down is used.

Take a main menu with File, a separator and Help, none of them with children, and say the shared id sequence stands at 10. Under the present lines File gets Identifier 10, the separator gets none, Help gets 11, and no entry has a ChildOrder. Under the new lines the identifiers are 10, 11 and 12, and the ChildOrder values are 1, 2 and 3.

Now take a first-level context-menu entry with action 12 in subsystem 3 and icon provider 7. Today CreateAction receives 12, 3 and 0, so the icon comes from subsystem 3. Afterwards it receives 12, 3 and 7, so the icon comes from subsystem 7, just as it would for the same entry inside a submenu. An entry whose provider is 0 behaves as before.

I could add a counter to each of the two loops and replace the literal 0. That would close today's gaps but keep three copies of the same rules, and the copies are the cause of the drift. Letting CreateMenuItems build every level removes the cause, and both first-level loops shrink to one call.

The obstacle is that CreateMenuItems takes a parent menu item, and a first-level entry has none. I give it a second possible owner: the menu's own item collection, which CreateMainMenu already receives as topnodes. When parent is set, the new entry is added to the parent; otherwise it goes into topnodes. The recursive call passes null for topnodes and the item just built as parent. I prefer this to a single collection parameter because it needs no assumption that the collection on a menu and the one on a menu item share a type.

The entry is then created once, ahead of the separator test, so both branches work on the same mi. The loader is still constructed first, as it is now, so a malformed node still fails before anything is added for it. The set of skipped elements is the same in both first-level loops as in the nested one, differing only in the order of the comparisons, so no element becomes an entry or stops being one.

Caching has to stay distinct. The main menu passes true, so its entries at every level can still be found by toolbar buttons. Context menus pass false, as they already do for nested entries, so their entries never become toolbar targets. First-level main-menu entries were added to the table before their children, and the parent still precedes its children in the recursive routine, so a repeated description should fail in the same way as today.

A few smaller stored texts change along with this. A custom icon on a first-level entry is described today as "Open node icon" and has no Filename; it will be described as "Standard icon" with Filename "Test", as nested icons are. The odd file name is not something I want to settle here; what matters is that the levels agree. The log line for first-level entries also takes the nested wording, with the description followed by a dot and the separator flag.

Because main-menu separators now draw from the shared sequence, every identifier handed out after the first such separator moves up. These numbers already shift whenever someone inserts an entry in the configuration, so nothing should treat them as fixed, but it is worth checking that no outside code has hard-coded one. The menu's own Identifier still comes from its loader, and a context menu is still registered only once its entries have been built.

Honouring the provider in context menus carries one risk. A configuration may name a provider subsystem that does not exist, which has been harmless at this level because the value was never read. It will probably fail now, as it would for a nested entry, and I think a visible failure beats a quietly wrong icon. It also remains to be checked how CreateAction treats an action that an earlier menu has already created with another provider. The loaders need no change: MenuItemLoader still receives the configurator and reads MediaPath from it.

A test should build a framework from a small configuration and read the stored entries back. For a main menu and for a context menu, each holding an entry, a separator and another entry, it should pin ChildOrder 1, 2 and 3 and distinct identifiers on all three. It should also check that a name or actions element between entries does not use up a position. Two more cases matter: a first-level context entry with its own icon provider, and a toolbar button that still resolves a first-level main-menu entry.

@@ -285,89 +285,21 @@
 		}
 
 		/// <summary>
-		/// Builds the top-level main-menu items. Child elements named name, shortcut, icon, actions
-		/// or comments describe the parent, not new items, so they are skipped. Nested items go
-		/// through CreateMenuItems with caching on, so they too can be used by toolbars.
+		/// Builds the main menu from its configured entries. All levels go through CreateMenuItems
+		/// with caching on, so every item of the main menu can be used by toolbars.
 		/// </summary>
 		private void CreateMainMenu(VisualFramework vf, XmlNodeList nodes, VisualFrameworkMenuItems topnodes)
 		{
 			logger.WriteLine("Creating main menu");
 
-			VisualFrameworkMenuItem mi;
-
-			foreach (System.Xml.XmlNode node in nodes)
-			{
-				if (node.LocalName.Equals("name") == false && node.LocalName.Equals("shortcut") == false 
-					&& node.LocalName.Equals("icon") == false && node.LocalName.Equals("#comment") == false 
-					&& node.LocalName.Equals("actions") == false)
-				{
-					MenuItemLoader item = new MenuItemLoader(node, this);
-					logger.WriteLine("  Adding menu " + item.Description);
-					if (item.IsSeparator == true)
-					{
-						// Top-level separators get neither an Identifier nor a ChildOrder here,
-						// unlike separators built in CreateMenuItems.
-						mi = topnodes.Add();
-						mi.IsSeparator = true;
-						mi.Checkin();
-					}
-					else
-					{
-						mi = topnodes.Add();
-						mi.ProjectSharedString = CreateString(item.Name, item.Description, item.Captions);
-						mi.IsSeparator = false;
-						if (item.CustomIcons != null) 
-						{
-							// create shared media icon
-							ProjectSharedMedia media = project.ProjectSharedMedias.Add(ExtenderEProjectMediaType.Id(EProjectMediaType.Icon));
-							// Only the "standard" entry of CustomIcons is used; the icon is
-							// serialized into a memory stream whose buffer becomes the media
-							// content.
-							Icon icon = item.CustomIcons["standard"] as Icon;
-							MemoryStream stream = new MemoryStream();
-							icon.Save(stream);
-							media.Name = item.Name + "StandardIcon";
-							media.Description = "Open node icon";
-							media.MediaStream = stream.GetBuffer();
-							media.Checkin();
-							mi.SharedMediaIcon = media;
-						}
-						mi.Description = "Description";
-						mi.Identifier = NextID;
-						if (item.HasShortcut) 
-						{
-							mi.ProjectSharedStringShortCut = CreateString(item.ShortcutName, item.Description, item.Shortcuts);
-						}
-
-						mi.Checkin();
-						// Cached under the lower-cased description so toolbar items can refer to
-						// it by MenuId.
-						menuItems.Add(item.Description.ToLower(), mi);
-
-						foreach (ActionLoader action in item.Actions)
-						{
-						
-							VisualFrameworkMenuItemAction miAction = mi.VisualFrameworkMenuItemActions.Add();
-							// Each action takes the item's icon provider subsystem id, which
-							// CreateAction resolves through the subsystems table.
-							miAction.VisualFrameworkAction = CreateAction(vf, action.Action, action.Subsystem, item.IconProviderSubsytemId);
-							miAction.Checkin();
-						}
-
-						if (node.ChildNodes.Count > 0) 
-						{
-							CreateMenuItems(vf, node.ChildNodes, mi, true);
-						}
-					}
-				}
-			}
+			// No parent item: the first level goes directly into the menu's own collection.
+			CreateMenuItems(vf, nodes, topnodes, null, true);
 		}
 		
 		/// <summary>
 		/// Each context-menu element becomes a menu whose Identifier and Name come from the loader
-		/// id. Its items are built like main-menu items with two differences: actions always take
-		/// icon provider 0 and nested items are not cached. The menu is registered in menus only
-		/// after its items are built.
+		/// id. Its items are built by CreateMenuItems like main-menu items, except that none of
+		/// them is cached. The menu is registered in menus only after its items are built.
 		/// </summary>
 		private void CreateContextMenus(VisualFramework vf, XmlNodeList nodes)
 		{
@@ -388,76 +320,22 @@
 					menu.Name = loader.Id.ToString();
 					menu.Checkin(true);
 
-					foreach (System.Xml.XmlNode node in cntxmenu.ChildNodes)
-					{
-						if (node.LocalName.Equals("name") == false && node.LocalName.Equals("shortcut") == false 
-							&& node.LocalName.Equals("icon") == false && node.LocalName.Equals("actions") == false 
-							&& node.LocalName.Equals("#comment") == false)
-						{
-							MenuItemLoader item = new MenuItemLoader(node, this);
-							logger.WriteLine("  Adding menu item " + item.Description);
-							if (item.IsSeparator == true)
-							{
-								VisualFrameworkMenuItem mi = menu.VisualFrameworkMenuItems.Add();
-								mi.IsSeparator = true;
-								mi.Identifier = NextID;
-								mi.Checkin();
-							}
-							else
-							{
-								VisualFrameworkMenuItem mi = menu.VisualFrameworkMenuItems.Add();
-								mi.ProjectSharedString = CreateString(item.Name, item.Description, item.Captions);
-								mi.IsSeparator = false;
-								if (item.CustomIcons != null) 
-								{
-									// create shared media icon
-									ProjectSharedMedia media = project.ProjectSharedMedias.Add(ExtenderEProjectMediaType.Id(EProjectMediaType.Icon));
-									Icon icon = item.CustomIcons["standard"] as Icon;
-									MemoryStream stream = new MemoryStream();
-									icon.Save(stream);
-									media.Name = item.Name + "StandardIcon";
-									media.Description = "Open node icon";
-									media.MediaStream = stream.GetBuffer();
-									media.Checkin();
-									mi.SharedMediaIcon = media;
-								}
-								mi.Identifier = NextID;
-								mi.Description = "Description";
-								if (item.HasShortcut) 
-								{
-									mi.ProjectSharedStringShortCut = CreateString(item.ShortcutName, item.Description, item.Shortcuts);
-								}
-								mi.Checkin();
-
-								foreach (ActionLoader action in item.Actions)
-								{
-									VisualFrameworkMenuItemAction miAction = mi.VisualFrameworkMenuItemActions.Add();
-									// 0 makes CreateAction link the icon to the action's own
-									// subsystem.
-									miAction.VisualFrameworkAction = CreateAction(vf, action.Action, action.Subsystem, 0);
-									miAction.Checkin();
-								}
-
-								if (node.ChildNodes.Count > 0) 
-								{
-									// Caching is off, so context-menu items never become toolbar
-									// targets.
-									CreateMenuItems(vf, node.ChildNodes, mi, false);
-								}
-							}
-						}
-					}
+					// Caching is off, so context-menu items never become toolbar targets.
+					CreateMenuItems(vf, cntxmenu.ChildNodes, menu.VisualFrameworkMenuItems, null, false);
 					SetMenu(menu, loader.Id);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Recursively adds child items; index counts only accepted children. Example: children
-		/// name, A, separator, B give A, separator and B ChildOrder 1, 2 and 3. The cache flag is
-		/// passed unchanged to every level.
-		/// </summary>
-		private void CreateMenuItems(VisualFramework vf, XmlNodeList nodes, VisualFrameworkMenuItem parent, bool cache)
+		/// Builds the items of one menu level and, recursively, the levels below it. Items are
+		/// added under parent, or to topnodes when parent is null, which is the first level of a
+		/// menu. Child elements named name, shortcut, icon, actions or comments describe the
+		/// parent, not new items, so they are skipped and index counts only accepted children.
+		/// Example: children name, A, separator, B give A, separator and B ChildOrder 1, 2 and 3.
+		/// The cache flag is passed unchanged to every level.
+		/// </summary>
+		private void CreateMenuItems(VisualFramework vf, XmlNodeList nodes, VisualFrameworkMenuItems topnodes, VisualFrameworkMenuItem parent, bool cache)
 		{
 			double index = 0;
 
@@ -471,9 +349,19 @@
 					index++;
 					MenuItemLoader item = new MenuItemLoader(node, this);
 					logger.WriteLine("Adding menu item " + item.Description + "." + item.IsSeparator);
+					VisualFrameworkMenuItem mi;
+
+					if (parent != null)
+					{
+						mi = parent.VisualFrameworkMenuItems.Add();
+					}
+					else
+					{
+						mi = topnodes.Add();
+					}
+
 					if (item.IsSeparator == true)
 					{
-						VisualFrameworkMenuItem mi = parent.VisualFrameworkMenuItems.Add();
 						mi.IsSeparator = true;
 						mi.ChildOrder = new DoubleValue(index, false);
 						mi.Identifier = NextID;
@@ -482,7 +370,6 @@
 					else
 					{
 
-						VisualFrameworkMenuItem mi = parent.VisualFrameworkMenuItems.Add();
 						if (item.CustomIcons != null) 
 						{
 							// create shared media icon
@@ -491,6 +378,8 @@
 							MemoryStream stream = new MemoryStream();
 							icon.Save(stream);
 							media.Name = item.Name + "StandardIcon";
+							// Only the "standard" entry of CustomIcons is used, and every menu
+							// level stores it with the same texts.
 							media.Description = "Standard icon";
 							media.MediaStream = stream.GetBuffer();
 							media.Filename = "Test";
@@ -512,13 +401,16 @@
 						foreach (ActionLoader action in item.Actions)
 						{
 							VisualFrameworkMenuItemAction miAction = mi.VisualFrameworkMenuItemActions.Add();
+							// Each action takes the item's icon provider subsystem id, which
+							// CreateAction resolves through the subsystems table; 0 links the
+							// icon to the action's own subsystem.
 							miAction.VisualFrameworkAction = CreateAction(vf, action.Action, action.Subsystem, item.IconProviderSubsytemId);
 							miAction.Checkin();
 						}
 
 						if (node.ChildNodes.Count > 0) 
 						{
-							CreateMenuItems(vf, node.ChildNodes, mi, cache);
+							CreateMenuItems(vf, node.ChildNodes, null, mi, cache);
 						}
 					}
 				}
